The daily challenge only notices a new day when the stages are first loaded. If the game stays open past midnight, a completed challenge stays completed and the new day's stage never opens until a restart. A boss battle begun before midnight and won after it is also booked on the new day, using up that day's challenge. Opening the challenge or starting its battle should move on to the new day, without needing the challenge opened first, and a late win should count for the stage and day the battle began. Same-day results and saved data must stay unchanged.

GetChallenge does all its work inside the branch where the static Challenge is still null. It loads the stages, sets IsFinish from InitChallenge, logs the outcome, and every later call simply returns the object. The header comment says it rolls the progress forward to today, but in practice it does so once per process, so "today" means the day on which the stages happened to be loaded.

That is fine for short sessions and wrong for a game left running overnight. IsFinish keeps the value it was given on the first day, or the true that was assigned to it after a win, and nothing in GetChallenge looks at the clock again. The player has to restart to get a challenge that is already due.

Finish has the mirror image of the same fault. It sets ChallengeFinish and stamps ChallengeTime with the present moment, whatever day the battle belongs to. A battle that crosses midnight therefore marks the new day as done, although the player was fighting the previous day's stage. If I only taught GetChallenge to notice the date, this would remain, and it would be more visible, because the new day's stage would look finished before anyone had seen it.

Take a player whose stage index is 3, finished on the 10th at 20:00, with the game still open at 09:00 on the 11th. At present GetChallenge finds Challenge set and returns it, with IsFinish still true and the index still 3. With the date check, the day of now is later than the day of ChallengeTime, so InitChallenge runs again and IsFinish takes its answer for the 11th. By the existing daily rule that should be index 4 and not finished.

Now take a battle on index 3 that starts at 23:55 on the 10th and is won at 00:05 on the 11th. At present ChallengeTime becomes 00:05 on the 11th with ChallengeFinish true, so the whole of the 11th counts as done. With the start remembered, ChallengeTime becomes 23:55 on the 10th and ChallengeLevel is 3. The next GetChallenge sees a stamp from an earlier day and opens the 11th as it would after any finished day.

The tempting shortcut is to call InitChallenge on every GetChallenge. I don't want that, because on the same day it would probably report a fresh win straight into IsFinish. MainUI looks for exactly the moment when IsFinish is false while ChallengeFinish is true, and then sets IsFinish itself, so whatever it does at that point would be skipped. Re-running only when the day has changed leaves that handover alone.

For the same reason IsFinish stays a plain field and does not become a property that checks the date whenever it is read. After a win past midnight, such a read would roll the day and clear ChallengeFinish before MainUI had noticed the win. The price is that a screen reading only IsFinish catches up at the next GetChallenge or the next battle, and the comment on the field should say so. It also still has to be checked that nothing calls GetChallenge between a late win and that handover.

The running check should only go forwards. InitChallenge has to make sense of any saved time when it first runs, but in the middle of a session a clock that jumps back is no reason to touch the player's progress. So the comparison is a strict "later day", and an earlier or equal day returns the loaded stages as they are. A clock set back is then dealt with at the next start, just as it is now.

CreateLevelInfo is the natural place to note when a battle begins, since it is what turns the current stage into a LevelInfo. It reads the static Challenge directly, which fails if nothing has loaded it, and it would also hand out yesterday's stage after midnight. Going through GetChallenge first settles both: the stages are loaded, the day is current, and only then is ChallengeLevel read. The header's warning that GetChallenge must run first stops being true and has to go.

There is a consequence here that a player can notice. If the challenge screen is opened before midnight and the battle is started after it, or a lost battle is set up again after it, the stage is the one the new day allows, which may differ from the one on the screen. I think that is right: a battle that starts today is today's challenge. The alternative would let an expired stage be played for as long as the screen stays open.

Remembering the time alone is not quite enough, so I keep the stage index as well. Something may call GetChallenge while a battle is still running past midnight, and by then the unfinished stage has probably been replaced by the new day's. If Finish only restored the old time, the win would be credited to the wrong stage. Putting back both BattleLevel and BattleTime makes the late win look exactly as it would have looked just before midnight.

Finish must also work when no battle has been created in this process. BattleTime is then 0, which would otherwise count as a very early day, so the check asks for a positive value first and falls back to stamping the present moment. The same fallback serves a battle won on the day it began, so the stored values are what they are now. I leave the remembered battle in place after a win, so that a second Finish for the same battle credits the same day again and does not use up the new one.

All of this lives in memory. ChallengeLevel, ChallengeTime and ChallengeFinish keep their meaning and format, so existing saves need nothing. A save written after a late win holds a finished stage with the previous day's time, which is what an ordinary evening win leaves behind. The clock reading and the day comparison become two small helpers, and Finish takes one reading for both its check and its stamp, so midnight cannot fall between them.

Tests should pin the boundary down through the saved fields. With the stages loaded, setting ChallengeTime to yesterday and ChallengeFinish to true, a further GetChallenge should leave IsFinish false and ChallengeTime on today. A time of today should change nothing, and neither should one of tomorrow. For the late win, BattleTime has to be put back to yesterday after CreateLevelInfo, and Finish should then store that time and BattleLevel. A Finish with no battle should still stamp today, and CreateLevelInfo should work as the very first call.

@@ -1,8 +1,9 @@
 /*
  * Tracks the player's place in the seven-stage daily challenge: GetChallenge lazily loads the
- * stages and rolls the user's progress forward to today, Finish marks today done, and
- * CreateLevelInfo turns the current stage into a boss battle. CreateLevelInfo reads the static
- * Challenge, which only GetChallenge sets, so GetChallenge must run first.
+ * stages and, whenever a new day has begun, rolls the user's progress forward to it.
+ * CreateLevelInfo turns the current stage into a boss battle and remembers when it began, and
+ * Finish marks that stage done on that day, even when the battle is won after midnight.
+ * CreateLevelInfo goes through GetChallenge itself, so it needs no earlier call.
  */
 using System;
 
@@ -14,7 +15,18 @@
     static Challenge Challenge;
 
     /// <summary>
+    /// 最近一场Boss战开始的时间，0表示还没有开始过
+    /// </summary>
+    static long BattleTime;
+
+    /// <summary>
+    /// 最近一场Boss战的关卡
+    /// </summary>
+    static int BattleLevel;
+
+    /// <summary>
     /// 是否完成
+    /// 跨天后，下次调用GetChallenge或CreateLevelInfo时才会更新
     /// </summary>
     public static bool IsFinish;
 
@@ -30,6 +42,15 @@
             IsFinish = InitChallenge();
 
             Logger.Debug("初始化每日挑战 >> " + (IsFinish ? "完成" : "未完成"));
+        }
+        else if (IsLaterDay(GetNow(), Data.UsersInfo.ChallengeTime))
+        {
+            //游戏运行中跨天了，开启新一天的挑战
+            // Only a later day gets here: on the same day IsFinish must not be refreshed, because
+            // the UI compares it with ChallengeFinish to notice a fresh win.
+            IsFinish = InitChallenge();
+
+            Logger.Debug("每日挑战跨天 >> 关卡 " + Data.UsersInfo.ChallengeLevel);
         }
 
         return Challenge;
@@ -47,7 +68,7 @@
         // TimeSpan.Days turns both tick counts into whole days since DateTime.MinValue, so any two
         // moments on the same calendar day compare equal.
         var challengeTime = new TimeSpan(user.ChallengeTime);
-        var now = new TimeSpan(DateTimeExt.GetReally(DateTime.Now).Ticks);
+        var now = GetNow();
 
         if (now.Days == challengeTime.Days)
         {
@@ -102,21 +123,44 @@
 
     /// <summary>
     /// 完成每日挑战
+    /// 过了零点才打赢的，算在战斗开始的那一天
     /// </summary>
     public static void Finish()
     {
-        Data.UsersInfo.ChallengeFinish = true;
-        Data.UsersInfo.ChallengeTime = DateTimeExt.GetReally(DateTime.Now).Ticks;
+        var user = Data.UsersInfo;
+        var now = GetNow();
+
+        if (BattleTime > 0 && IsLaterDay(now, BattleTime))
+        {
+            //战斗中跨天了，不占用新一天的挑战
+            // GetChallenge may already have moved the progress on during the battle, so the stage
+            // is put back together with its day. The next GetChallenge then opens the new day.
+            user.ChallengeLevel = BattleLevel;
+            user.ChallengeTime = BattleTime;
+        }
+        else
+        {
+            user.ChallengeTime = now.Ticks;
+        }
+
+        user.ChallengeFinish = true;
     }
 
     /// <summary>
     /// 创建Boss关卡
+    /// 跨天时先开启新一天的挑战，并记下战斗开始的时间
     /// </summary>
     public static LevelInfo CreateLevelInfo()
     {
         var item = new LevelInfo();
 
-        var level = Challenge.Levels[Data.UsersInfo.ChallengeLevel];
+        // GetChallenge may change ChallengeLevel, so it has to run before the level is read.
+        var challenge = GetChallenge();
+
+        BattleLevel = Data.UsersInfo.ChallengeLevel;
+        BattleTime = GetNow().Ticks;
+
+        var level = challenge.Levels[BattleLevel];
 
         item.TimeLimit = level.TimeLimit;
         item.SoulMax = item.Souls = 1;
@@ -126,5 +170,21 @@
         item.SceneName = "11-BOSS关";
 
         return item;
+    }
+
+    /// <summary>
+    /// 当前的真实时间
+    /// </summary>
+    static TimeSpan GetNow()
+    {
+        return new TimeSpan(DateTimeExt.GetReally(DateTime.Now).Ticks);
+    }
+
+    /// <summary>
+    /// now是否在time之后的某一天，同一天或时间倒退都返回false
+    /// </summary>
+    static bool IsLaterDay(TimeSpan now, long time)
+    {
+        return now.Days > new TimeSpan(time).Days;
     }  
 }
